A loading screen built on Loader stands still during a long stage. The text shows only the stage name, and the progress value changes only when a stage is pushed or popped, so eighty textures loaded in one stage look like a hang.

Let a caller give the number of items when pushing a stage and report each finished one with Loader.Step(). Text and the stage's trace line should then show the count, overall progress should move with each step, and Loader.StageFraction should give the current stage's own share, or -1 without a count. Stages pushed by name alone must behave as before.

The loader's model of time is coarse. Push copies the stopwatch into _ticks and puts a name on the stack, Pop takes the name off and copies the stopwatch again, and the comment on GetProgress says outright that _ticks moves only on those two calls. Between them the estimate is frozen, however long the stage runs. Text has the same trouble, since it returns the top of a stack of plain strings and a string cannot say how far the work has come.

The information that would fix this already exists at the call site. Code that loads a list of files knows how long the list is and knows when each file is done. What is missing is a way to hand those two facts over. So I want a Push that also takes an item count, and a Step that reports one finished item.

The comment on GetProgress suggests an obvious alternative, which is to read the live stopwatch there instead of _ticks. I decide against it. It would change the value every present caller gets, and it would move the bar even when the loading work is stuck, which is worse than a bar that stands still. With Step the bar moves because something was finished. Callers could also push and pop a tiny stage per item, but that gives a trace line for every file and loses the total for the group.

The stack therefore has to hold more than a name. I give it a small private Stage class with Name, Count and Done. It is a class and not a struct because Step changes Done on the entry that Peek returns, and with a struct that would change a copy. Count is 0 for a stage whose number of items is unknown, so there is no separate flag to keep in line with it, only IsCounted derived from it.

The existing Push(string) stays as its own overload and passes 0. I prefer that to an optional parameter on the one method, because a caller compiled against the old signature, or one that hands Push over as a delegate taking a string, keeps working. For such a stage Label is just Name, so Text returns the same string as now and the trace line in Pop keeps its wording exactly.

Take a run where the cached total is 1000 ticks, and a stage named Textures with four items is pushed at tick 200. Two items are finished by tick 400. Today Text is "Textures" and the progress is 0.2 at that moment, and it stays 0.2 until the stage is popped or another is pushed. With the new lines, and the second Step made at tick 400, Text is "Textures (2/4)", the progress is 0.4 and the stage's own fraction is 0.5.

The stage fraction is worth having beside the overall figure because the two rest on different things. The overall progress is measured against the tick total of the previous run, so it can be no better than that run, and with no earlier total there is nothing to measure against. Items done out of items announced needs no history at all. A first launch can then still draw a moving bar for the stage. When there is no stage, or no count, I return -1, so a caller can tell "unknown" from "nothing done yet", which is 0.

Counts that make no sense should not break a loading screen. An empty list gives a count of 0, and a negative number would be a caller's slip; int.Max turns both into the uncounted case, so nobody sees "Textures (0/0)" and the division never meets a zero. If a caller steps more often than announced, Done stops at Count, so the label cannot read five of four and the fraction cannot pass 1. The extra Step still refreshes _ticks, since time has passed.

Step acts on the innermost stage only. In a stage without a count it just refreshes _ticks, which makes it useful as a sign of life in work that has no natural number of items. With an empty stack it returns at once, as Pop does. One corner needs care: Push ignores an empty name, with or without a count, so a Step after such a call lands on the enclosing stage. That follows from the existing rule, and I leave the rule alone.

The trace line changes for counted stages only. Because Pop writes the label, a finished stage reads "Textures (4/4) took 120ms" if it took that long, and one that was left early shows, for instance, "Textures (3/4)". That is a helpful thing to see when Finish pops leftovers, and it costs no additional line. The elapsed time itself is computed as it is now, from the stopwatch and _last.

Loader has to expose all of this, since it forwards to the single shared context. It gets the second Push, Step, and StageFraction, named to sit beside Fraction just as GetStageProgress sits beside GetProgress. Two comments also need attention: the one on GetProgress would be false once Step moves _ticks, and the summary at the top should mention counted stages. If a drawing thread reads Text while another thread loads, which I would still check, the shared stack is no safer or riskier to read than before.

Tests should pin the old behaviour first: a stage pushed by name gives its bare name in Text, an unchanged trace line and a stage fraction of -1. Then a stage of four with two steps should give "Textures (2/4)" and 0.5, and six steps should give "Textures (4/4)" and 1. Counts of 0 and -3 should act like no count. A nested stage should leave the outer count untouched, and it should show again after Pop. Exact overall progress depends on the clock, so there I would only check that it does not fall after a Step.

@@ -1,9 +1,10 @@
 /*
  * Times a named loading sequence as a stack of stages and estimates progress against the tick
  * total of the previous run. Reset reads that total from logs/loading/<name>.txt and restarts the
- * stopwatch. Push and Pop mark stage boundaries and trace each stage's time. Finish pops what
- * remains, traces the total and writes it back for the next run. Loader forwards every call to one
- * shared LoadContext.
+ * stopwatch. Push and Pop mark stage boundaries and trace each stage's time. A stage can be pushed
+ * with the number of items it works through; Step then reports each finished item, so that text
+ * and progress also move inside the stage. Finish pops what remains, traces the total and writes
+ * it back for the next run. Loader forwards every call to one shared LoadContext.
  */
 using System.Diagnostics;
 
@@ -17,7 +18,24 @@
     private long                 _cachedTotalTicks;
     private readonly Stopwatch   _timer = new();
     private long                 _ticks;
-    private readonly Stack<string>   _stack = new();
+    private readonly Stack<Stage>    _stack = new();
+
+    // One entry of the stack. A class, so that Step can change Done on the entry Peek returns.
+    private sealed class Stage
+    {
+        public readonly string Name;
+        public readonly int    Count;   // 0 when the number of items is not known
+        public int             Done;
+
+        public Stage(string name, int count)
+        {
+            Name  = name;
+            Count = count;
+        }
+
+        public bool   IsCounted => Count > 0;
+        public string Label     => IsCounted ? $"{Name} ({Done}/{Count})" : Name;
+    }
 
     public void Reset(string inName)
     {
@@ -67,14 +85,36 @@
         writer.WriteLine(_timer.ElapsedTicks.ToString());
     }
 
-    public void Push(string stage)
+    public void Push(string stage) => Push(stage, 0);
+
+    /// <summary>
+    /// Pushes a stage that works through a known number of items, each reported with Step. A
+    /// count of 0 or less means that the number is not known, as with Push(stage).
+    /// </summary>
+    public void Push(string stage, int count)
     {
         // Empty stage names are ignored, so no stage is pushed for them.
         if(stage == "")
             return;
         
         _ticks = _timer.ElapsedTicks;
-        _stack.Push(stage);
+        _stack.Push(new Stage(stage, int.Max(count, 0)));
+    }
+
+    /// <summary>
+    /// Marks one item of the innermost stage as done and brings _ticks up to date. Steps past the
+    /// announced count, or in a stage without one, only move _ticks.
+    /// </summary>
+    public void Step()
+    {
+        if (_stack.Count == 0)
+            return;
+
+        Stage stage = _stack.Peek();
+        if (stage.Done < stage.Count)
+            stage.Done++;
+
+        _ticks = _timer.ElapsedTicks;
     }
 
     public void Pop()
@@ -82,19 +122,33 @@
         if (_stack.Count == 0)
             return;
         
-        string str = _stack.Pop();
-        Trace.WriteLine($"{str} took {_timer.ElapsedMilliseconds - _last}ms");
+        Stage stage = _stack.Pop();
+        Trace.WriteLine($"{stage.Label} took {_timer.ElapsedMilliseconds - _last}ms");
         _last = _timer.ElapsedMilliseconds;
         _ticks = _timer.ElapsedTicks;
     }
     
     private string DataPath => "logs/loading/"+_name+".txt";
     
-    public string Text => _stack.Count > 0 ? _stack.Peek() : ""; 
-    
+    public string Text => _stack.Count > 0 ? _stack.Peek().Label : "";
+
     /// <summary>
-    /// Uses _ticks, which moves only on Push and Pop, not the live stopwatch. Example with 1000
-    /// cached ticks: 500 gives 0.5, 995 gives 0.99 after the cap, and 1001 gives 1.
+    /// Share of the innermost stage's items that are done, from 0 to 1. It needs no total from an
+    /// earlier run. Gives -1 when there is no stage or its number of items is not known.
+    /// </summary>
+    public float GetStageProgress()
+    {
+        if (_stack.Count == 0) return -1.0f;
+
+        Stage stage = _stack.Peek();
+        if (!stage.IsCounted) return -1.0f;
+
+        return (float)(stage.Done / (double)stage.Count);
+    }
+
+    /// <summary>
+    /// Uses _ticks, which moves only on Push, Step and Pop, not the live stopwatch. Example with
+    /// 1000 cached ticks: 500 gives 0.5, 995 gives 0.99 after the cap, and 1001 gives 1.
     /// </summary>
     public float GetProgress()
     {
@@ -114,10 +168,13 @@
     
     public static void   Reset(string inScope)  => Context.Reset(inScope);
     public static void   Push(string inMessage) => Context.Push(inMessage);
+    public static void   Push(string inMessage, int inCount) => Context.Push(inMessage, inCount);
+    public static void   Step()                 => Context.Step();
     public static void   Pop()                  => Context.Pop();
     public static void   Finish()               => Context.Finish();
 
     public static string Text                   => Context.Text;
     public static float  Fraction               => Context.GetProgress();
+    public static float  StageFraction          => Context.GetStageProgress();
     public static long   EstimatedTicks         => Context.EstimatedTicks;
 }
